When a job finishes or is interrupted, the status bar shows only the job's text followed by "Done." or "interrupted.". Someone who left a long averaging or calibration run cannot tell afterwards how long it took, which makes it hard to plan the next one.

Please show the elapsed time in parentheses at the end of both closing messages, for example "Done. (12.3 s)", counted from when the current status text was set. Longer runs should read in minutes or hours. If no status text was ever set, the closing messages should stay as they are now.

The status bar works in two steps. SetStatuslbl stores a base text in m_sStatusMsg and shows it, and later SetStatusDone or SetStatusInterrupt appends a fixed word to that base and shows the result. Nothing in those three methods records when the base text was set, so by the time the closing message is built the duration is already lost. With a base of "Averaging" and a job that takes 12.34 seconds, the bar ends up saying "Averaging Done.", and it says exactly the same after two hours.

SetStatuslbl is the natural starting point, because it already marks the beginning of whatever the closing message will describe. I restart a Stopwatch there, just before the text is shown, and read it when either closing message is built. All three methods are public, so they are probably called from several other files. Keeping the timing inside them means no caller has to pass a start time or change its signature. The alternative of timing each worker separately would spread the same bookkeeping across every job and would be easy to forget in a new one.

I prefer Stopwatch to a stored DateTime because it does not jump when the system clock is adjusted, and acquisition machines may well have their clock synchronised during a long run. The field is created once with the form and is simply restarted for each new base text, so a second job never inherits time from the first.

There is one consequence I want to be open about. If a job calls SetStatuslbl several times to show its progress, each call restarts the count, so the closing time covers only the last stretch. That matches the visible text, since the closing message extends only the most recent base, and adding up earlier stages would put a number beside a text it does not belong to. I still have to check whether any job reports its stages this way, but the meaning stays consistent either way.

For the format I choose three ranges. Under a minute it shows seconds with one decimal, under an hour minutes and two-digit seconds, and above that hours and two-digit minutes. All parts are whole-number components of the TimeSpan and are cut off instead of rounded. This matters at the edges: 59.97 seconds rounded to one decimal would read "60.0 s", while truncation gives "59.9 s", and exactly 60 seconds becomes "1 min 00 s". Building the decimal from Milliseconds / 100 also keeps the point the same under every regional setting. I compare the TimeSpan with TimeSpan.FromMinutes(1) and TimeSpan.FromHours(1) so that the range check and the components cannot disagree through floating-point error.

With the new lines, the 12.34-second job ends as "Averaging Done. (12.3 s)". A job with the same base that is stopped after 125.9 seconds ends as "Averaging interrupted. (2 min 05 s)", where today it ends as "Averaging interrupted.". The existing words and their order are untouched; the time is only added at the end. If other code compares the complete status text with a fixed string, it would notice the longer text, so a quick search for that is worthwhile, though it seems unlikely for a display label.

Two sequences need care. If a closing method runs before SetStatuslbl has ever been called, the watch has no ticks, and I return an empty string so the message is the same as today. If a closing method runs twice, or Done follows an interrupt, the watch has already been stopped by the first call, so the second message repeats the same time and does not count idle time. The status may be set from a worker and closed on the UI thread, but those steps should follow one another, so I add no lock; the label itself is still written through SetStatus as before.

A test should pin the boundaries: no base text set, just under and exactly at one minute, just under and exactly at one hour, and a repeated closing call. It should also check that a new base text restarts the count. Because the text is built from a running Stopwatch, checking the long ranges by hand would be slow, so the formatting branches deserve the closest review. The comments describing the two closing messages need to mention the time as well.

@@ -7,7 +7,8 @@
  * problem to a ref error string, so the caller can show all problems at once. Long-running work
  * (image output, mask save) runs inside a modal fmProgress dialog while buttons are locked, and
  * the buttons are unlocked again after the dialog closes. Status and memory labels are written
- * through helpers that switch to the UI thread when called from a worker.
+ * through helpers that switch to the UI thread when called from a worker. The closing status
+ * messages (done, interrupted) also show the time since the current status text was set.
  */
 using System;
 using System.Collections.Generic;
@@ -393,22 +394,22 @@
 		}
 
 		/// <summary>
-		/// Set "**** interrupted".
+		/// Set "**** interrupted. (elapsed time)".
 		/// </summary>
 		public void SetStatusInterrupt()
 		{
 			// Appends to the text last stored by SetStatuslbl, so SetStatuslbl must be called
 			// first for the message to make sense.
-			string status = this.m_sStatusMsg + " interrupted.";
+			string status = this.m_sStatusMsg + " interrupted." + this.StopStatusElapsed();
 			this.SetStatus(status);
 		}
 
 		/// <summary>
-		/// Set "**** Done.".
+		/// Set "**** Done. (elapsed time)".
 		/// </summary>
 		public void SetStatusDone()
 		{
-			string status = this.m_sStatusMsg + " Done.";
+			string status = this.m_sStatusMsg + " Done." + this.StopStatusElapsed();
 			this.SetStatus(status);
 		}
 
@@ -420,7 +421,45 @@
 		{
 			// Stores the base text that SetStatusDone and SetStatusInterrupt later extend.
 			this.m_sStatusMsg = sMsg;
+			// Each new base text starts its own time measurement.
+			this.m_swStatusElapsed.Restart();
 			this.SetStatus(this.m_sStatusMsg);
+		}
+
+		/// <summary>
+		/// Time since the current base status text was set.
+		/// </summary>
+		private readonly Stopwatch m_swStatusElapsed = new Stopwatch();
+
+		/// <summary>
+		/// Stop the time measurement and get its text for the closing status message.
+		/// </summary>
+		/// <returns>For example " (12.3 s)", or empty when no status text was set.</returns>
+		private string StopStatusElapsed()
+		{
+			// Once stopped, a repeated closing message shows the same time again.
+			this.m_swStatusElapsed.Stop();
+			if (this.m_swStatusElapsed.ElapsedTicks == 0)
+			{
+				return "";
+			}
+
+			TimeSpan ts = this.m_swStatusElapsed.Elapsed;
+			string elapsed = "";
+			// The parts are cut off, not rounded, so 59.97 seconds gives "59.9 s", not "60.0 s".
+			if (ts < TimeSpan.FromMinutes(1))
+			{
+				elapsed = string.Format("{0}.{1} s", ts.Seconds, ts.Milliseconds / 100);
+			}
+			else if (ts < TimeSpan.FromHours(1))
+			{
+				elapsed = string.Format("{0} min {1:00} s", ts.Minutes, ts.Seconds);
+			}
+			else
+			{
+				elapsed = string.Format("{0} h {1:00} min", (int)ts.TotalHours, ts.Minutes);
+			}
+			return " (" + elapsed + ")";
 		}
 
 		/// <summary>
